The conductivity box compensates its reading with the temperature from CT, and silently assumes 25 whenever CT is not selected or has no valid value. Someone who knows the solution's temperature from another thermometer cannot enter it, and someone who records CT for another purpose cannot stop it from altering the conductivity. Let callers give the sample temperature themselves, either as the fallback or in place of CT, and let them turn compensation off. Sample temperatures outside 0 to 100 should be refused. Boxes on which nothing is set must read exactly as today.

The conductivity value depends on a temperature that the user cannot influence except by selecting CT. `GetRefTemperature` returns `QuantityCT.MeasuredValue` when CT is selected and valid, and the literal 25 in every other case. The conductivity quantity then divides by 1 + (T - 25)/45. At 25 that divisor is exactly 1, so without CT the reading is in effect uncompensated, and nothing tells the user so.

That is fine for a solution that really is at 25, and wrong otherwise. Take a scaled reading of 12 in a solution at 40 with CT not selected. The present code divides by 1 and reports 12. Had CT delivered 40, the divisor would have been 1 + 15/45, or about 1.333, and the result 9. The person at the bench may know the 40 perfectly well from another thermometer, but has nowhere to put it.

The opposite need is unserved too. As soon as CT is selected and valid, it feeds the divisor. Someone who wants both quantities on screen, for instance to show how raw conductivity rises with temperature, gets a curve from which most of that effect has already been divided out. Deselecting CT restores the raw value, but then the temperature is lost as well. A probe that sits in a different vessel causes the same trouble.

So there are two things to express: which temperature source to use, and what the known temperature is. I want a mode with three values and one number beside it. `Automatic` is today's rule, with the number as the fallback. `Fixed` always uses the number, whatever CT says. `Off` compensates nothing. The number is `SampleTemperature`, and it starts at 25.

I consider making do with the number alone. It would solve the missing fallback, but a valid CT would still win every time, so neither the probe in another vessel nor the uncompensated curve would be covered. A plain on/off switch has the mirror problem: it leaves the 25 hard-wired. A nullable temperature could encode some of this, but "null means automatic" still leaves no natural way to say off, and named modes read better at the call site.

I also consider opening up the 45 in the divisor, since the temperature coefficient differs between solutions. I leave it alone. It is a separate question from which temperature applies, and restating it as a percentage per degree would risk tiny rounding differences in readings that have to stay identical. Nothing here stands in the way of doing it later.

The decision belongs in `GetRefTemperature`, because the formula already takes its temperature from there. If `Off` simply returns the nominal 25, the numerator T - 25 is zero, the divisor is exactly 1 and the formula needs no branch of its own. The 25 in the formula and the 25 returned for `Off` must then be the same number, so I give it one name, `NominalTemperature`, and use that in both spots and as the starting value of `SampleTemperature`.

With nothing set, the path is the same as now: CT when selected and valid, otherwise 25. The arithmetic keeps its order and its 45, and the constant is a double with the value that the integer literal converts to anyway, so default readings do not move even in the last digit. That matters because existing callers know nothing of the new settings and must not notice them.

The user-supplied temperature needs limits, because the divisor reaches zero at T = -20 and turns negative below it. I accept 0 to 100 inclusive, which suits aqueous solutions. At 0 the divisor is 1 - 25/45, about 0.444, and at 100 it is 1 + 75/45, about 2.667, so it stays safely positive. Anything else raises `ArgumentOutOfRangeException`. I write the test as a negated in-range condition so that NaN, for which every comparison is false, is refused too instead of spoiling each later reading. An undefined mode value is refused in the same way.

These limits apply only to what a caller assigns. A temperature measured by CT goes into the formula unchecked, as it does today, even close to -20. Clamping or rejecting measured values would change present results, and that is not what is being asked for here.

The two top ranges need a second look, since after the compensation a value above 100 is boosted by 1 + 0.05·(x - 100)/400. With a scaled reading of 400 in `RangeIndex` 0 and no CT, the present code leaves 400 and boosts it to 415. With `SampleTemperature` at 40 the compensated value is 300 and the boost gives 307.5. With `Off` it is 415 again, even if CT reports 40. The boost depends on the size of the value and not on the temperature source, so I keep it in every mode and say so in the comment.

Conversion between the two box types deserves a word. `ConvertFrom` here takes over only the two quantities from a `Box524067`, and that box does likewise in the other direction. So a box that replaces another keeps its own settings, normally the defaults, and a chosen mode does not travel to a `Box524067`. I note this in the comment on the method instead of inventing a mapping. Nor do I store the settings with a saved configuration; a program that wants them after loading has to set them again.

A new setting takes effect the next time a conductivity value is computed, because the temperature is fetched inside `GetSensorBoxValue`. Values already measured are probably held elsewhere and are not recalculated, which seems right for a recorded series. The two backing fields get their values from initialisers, so they are in place before the constructor body creates the quantities.

Tests should pin the default first: no CT gives divisor 1, and a valid CT of 40 turns 12 into 9. Then, with `SampleTemperature` at 40, `Automatic` without CT also gives 9, while a valid CT at 25 gives 12 in `Automatic` and 9 in `Fixed`. `Off` gives 12 whatever CT reports. The setter should accept 0 and 100, refuse -0.1, 100.1 and NaN, and leave the previous value standing after a refusal. One case in a top range should confirm the boost under `Off`.

@@ -1,7 +1,9 @@
 /*
  * Converts readings from a conductivity sensor box into a conductivity quantity and a companion
- * temperature quantity, which are registered as one configuration. The conductivity value is
- * compensated with the temperature from CT when CT is selected and valid, and with 25 otherwise.
+ * temperature quantity, which are registered as one configuration. By default the conductivity
+ * value is compensated with the temperature from CT when CT is selected and valid, and with
+ * SampleTemperature (25 unless set) otherwise. Compensation can also be tied to
+ * SampleTemperature alone or be switched off.
  * There is no shared register here: the conductivity quantity writes its range code straight to
  * the hardware in InitRange. The box draws as a standard DIN sensor and can take over C and CT
  * from a Box524067.
@@ -21,6 +23,45 @@
         CASSYQuantity quantityCT;
         public CASSYQuantity QuantityC { get { return quantityC; } }
         public CASSYQuantity QuantityCT { get { return quantityCT; } }
+
+        //at the nominal temperature the compensation divisor is exactly 1
+        const double NominalTemperature = 25;
+        //limits of SampleTemperature, they keep the compensation divisor well above 0
+        const double MinSampleTemperature = 0;
+        const double MaxSampleTemperature = 100;
+
+        CompensationMode compensation = CompensationMode.Automatic;
+        double sampleTemperature = NominalTemperature;
+
+        /// <summary>
+        /// Selects the temperature used to compensate the conductivity. Default is Automatic.
+        /// </summary>
+        public CompensationMode Compensation
+        {
+            get { return compensation; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CompensationMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                compensation = value;
+            }
+        }
+
+        /// <summary>
+        /// Known temperature of the sample in degrees Celsius, from 0 to 100. Default is 25. It is
+        /// used in Fixed mode, and in Automatic mode as long as CT gives no valid value.
+        /// </summary>
+        public double SampleTemperature
+        {
+            get { return sampleTemperature; }
+            set
+            {
+                //negated so that NaN is refused as well
+                if (!(value >= MinSampleTemperature && value <= MaxSampleTemperature))
+                    throw new ArgumentOutOfRangeException("value");
+                sampleTemperature = value;
+            }
+        }
         #endregion
         #region Constructors
         public Box5240671(CASSY cassy, int ab)
@@ -36,15 +77,23 @@
         #endregion
         #region Other methods
         /// <summary>
-        /// Only CT is consulted. Without a valid CT value, 25 is used, which makes the compensation
-        /// divisor exactly 1.
+        /// Only CT is consulted, and only in Automatic mode. Without a valid CT value,
+        /// SampleTemperature is used. Off gives the nominal temperature, which makes the
+        /// compensation divisor exactly 1.
         /// </summary>
         double GetRefTemperature()
         {
-            if (QuantityCT.Selected && QuantityCT.ValueValid)
-                return QuantityCT.MeasuredValue;
-            else
-                return 25;
+            switch (Compensation)
+            {
+                case CompensationMode.Off:
+                    return NominalTemperature;
+                case CompensationMode.Fixed:
+                    return SampleTemperature;
+                default:
+                    if (QuantityCT.Selected && QuantityCT.ValueValid)
+                        return QuantityCT.MeasuredValue;
+                    return SampleTemperature;
+            }
         }
         #endregion
         #region quantityC5240671 class
@@ -120,13 +169,14 @@
             }
 
             /// <summary>
-            /// Same compensation as in Box524067: divide by 1 + (T - 25)/45, then boost readings
-            /// above 100 in the two top ranges. Example: 300 becomes 300·(1 + 0.05·200/400) =
-            /// 307.5.
+            /// By default the same compensation as in Box524067: divide by 1 + (T - 25)/45, then
+            /// boost readings above 100 in the two top ranges. The compensation mode only decides
+            /// on T, the boost applies in every mode. Example: a compensated 300 becomes
+            /// 300·(1 + 0.05·200/400) = 307.5.
             /// </summary>
             protected override double GetSensorBoxValue(double xValue, double yValue)
             {
-                xValue *= Range.BoxScale / (1 + (Input.GetRefTemperature() - 25) / 45);
+                xValue *= Range.BoxScale / (1 + (Input.GetRefTemperature() - NominalTemperature) / 45);
                 if (RangeIndex == 0 || RangeIndex == 1)
                     if (xValue > 100)
                         xValue *= 1 + 0.05 * (xValue - 100) / 400;
@@ -158,6 +208,27 @@
         }
         #endregion
 
+        #region CompensationMode enum
+        /// <summary>
+        /// Sources of the temperature that the conductivity is compensated with.
+        /// </summary>
+        public enum CompensationMode
+        {
+            /// <summary>
+            /// CT when it is selected and valid, SampleTemperature otherwise.
+            /// </summary>
+            Automatic,
+            /// <summary>
+            /// Always SampleTemperature, even if CT is selected and valid.
+            /// </summary>
+            Fixed,
+            /// <summary>
+            /// No temperature compensation.
+            /// </summary>
+            Off
+        }
+        #endregion
+
         internal override double DefaultOscilloscopeInterval { get { return 1; } }
 
         /// <summary>
@@ -172,7 +243,7 @@
 
         /// <summary>
         /// Takes over only C and CT, and only when the other box is a Box524067; any other type
-        /// converts nothing.
+        /// converts nothing. Compensation and SampleTemperature of this box stay as they are.
         /// </summary>
         internal override void ConvertFrom(CASSYIO invalidInput, ConversionList list)
         {
